The code that decides whether and how a search starts is harder to read than it should be. The token source sits behind a private property that only forwards to a field, the Enter handler packs the key comparison and two text checks into one long condition, and the request method mixes token housekeeping with starting the search. Please make this read plainly, so that the rules for starting and superseding a search can be seen at a glance. Behaviour must stay exactly as it is, including the order of the checks and of cancellation.

The request path does three small jobs: it recognises Enter, it decides whether there is text worth searching for, and it swaps the cancellation token before calling Search. None of this is wrong today, but each job is written in a way that hides its meaning. As cancellation order is the part of this class that is easiest to break by accident, I want that code to be the plainest of all.

The first awkward spot is CancelationSource, a private property whose getter returns cancelationSource and whose setter assigns it. It validates nothing, raises nothing and, being private, offers nothing to subclasses. It only gives one piece of state two names differing by the case of a letter, so a reader has to check whether going through the property matters. It does not, so RequestSearch can work on the field directly. Turning it into an auto-property would also remove the duplication, but a plain field is enough for state that nothing outside the class can reach.

The second spot is the condition in OnKeyPress. It looks up JS_EVENT_KEY_CODE, converts the value to a string, compares it with JS_ENTER_BUTTON, and then adds a negated IsNullOrEmpty and a comparison with HTML_EMPTY_STRING. The comment above it has to translate the line back into English. I split it into two named questions: IsEnterKey for the event and HasSearchText for the current text. The explanation of the two forms of emptiness then belongs on HasSearchText, and the handler's comment only has to state the rule.

The order of those two questions matters. Today the dictionary lookup runs before any text check, so arguments lacking the key code entry throw even when the text is empty. If I asked HasSearchText first, that case would silently pass. It is a corner nobody probably relies on, but this is a readability change, so IsEnterKey stays on the left and keeps the same indexer and ToString call. I also leave IsEnterKey as an instance method, because making it static would assume something about how the two JS constants are declared, for no real gain.

For concrete values, take the text "EUR" and an event whose key code converts to JS_ENTER_BUTTON. The present condition is true and RequestSearch runs; with the new lines both IsEnterKey and HasSearchText are true and it runs as well. With the text "" and the same event, IsNullOrEmpty makes the present condition false, and HasSearchText is false in the new one, so nothing starts either way. Text equal to HTML_EMPTY_STRING gives the same negative result, as does null.

The third spot is RequestSearch itself, where cancelling, replacing the source and launching the search sit side by side. I move the first two into RenewSearchToken, which returns the fresh token, and RequestSearch becomes one call to Search with that token. On a first request the source is null, so the null-conditional Cancel does nothing and Search gets a live token. On a second request the first token reports cancellation before the second Search begins, exactly as it does now. The comment about cancelling first moves along with the statement it explains.

I considered disposing the old source while touching this, and decided against it. A search that still holds the old token may probably register on it or use its wait handle later, and disposing the source under it could turn a quiet cancellation into an exception. That is a separate decision about behaviour, not about clarity. Swapping the source atomically is likewise a question of threading that this work does not raise.

Everything new is private, while RequestSearch stays protected and OnKeyPress stays protected and virtual, so subclasses see the same surface. SearchFieldTemplateViewController builds this controller from a bound object and an element id, and that construction is not affected. A test should use a subclass that records the tokens passed to Search: two requests must yield two tokens, with the first already cancelled when the second arrives. It should also pin Enter with ordinary text, with empty text and with HTML_EMPTY_STRING, plus a different key with ordinary text.

@@ -33,7 +33,10 @@
             }
         }
 
-        private CancellationTokenSource CancelationSource { get => cancelationSource; set => cancelationSource = value; }
+        /// <summary>
+        /// False when the text is null or empty, and also when it equals HTML_EMPTY_STRING.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrEmpty(text) && text != HTML_EMPTY_STRING;
 
         public SearchFieldViewController(IHtmlBindable bindedObject, string templateName) : base(bindedObject, templateName)
         {
@@ -82,8 +85,8 @@
             if (args is not Dictionary<string, object> eventArgs)
                 return;
 
-            // Enter with empty text, or with text equal to HTML_EMPTY_STRING, does nothing.
-            if (eventArgs[JS_EVENT_KEY_CODE].ToString() == JS_ENTER_BUTTON && !string.IsNullOrEmpty(text) && text != HTML_EMPTY_STRING)
+            // Enter does nothing when there is no text to search for.
+            if (IsEnterKey(eventArgs) && HasSearchText)
             {
                 RequestSearch();
             }
@@ -91,13 +94,21 @@
 
         protected void RequestSearch()
         {
+            Search(RenewSearchToken());
+        }
+
+        /// <summary>
+        /// Cancels the token of the previous request, if there was one, and returns a fresh token.
+        /// </summary>
+        private CancellationToken RenewSearchToken()
+        {
             // Cancelling first means a search still holding the old token sees cancellation before
             // the new search starts.
-            CancelationSource?.Cancel();
+            cancelationSource?.Cancel();
 
-            CancelationSource = new CancellationTokenSource();
+            cancelationSource = new CancellationTokenSource();
 
-            Search(CancelationSource.Token);
+            return cancelationSource.Token;
         }
 
         /// <summary>
@@ -107,6 +118,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the key press event arguments carry the key code of Enter.
+        /// </summary>
+        private bool IsEnterKey(Dictionary<string, object> eventArgs)
+        {
+            return eventArgs[JS_EVENT_KEY_CODE].ToString() == JS_ENTER_BUTTON;
+        }
+
         private void UpdateSearchField()
         {
             BindedObject.UpdateHtml(searchFieldElementId, HtmlAction.SetValueString, text);
